A process that has been through serialization comes back without its creating and updating users: only their numbers survive, even when the event history that travels with it carries the very same user objects, names included. Whoever receives the process must search the history by hand or look the users up again.

Let a receiver ask the process to recover both users from its own events, learn whether both are now known, and reach the events that recorded the creation and the last update. Users already assigned must stay untouched, and the serialized form must not change.

The two user objects, UsuarioCriacao and UsuarioAtualizacao, are marked with IgnoreDataMember, and the header comment says the same in words: serialization carries the numbers IdUsuarioCriacao and IdUsuarioAtualizacao, not the objects. That is a deliberate choice and I leave it alone. Its consequence is that the receiving side sees null in both properties, whatever the sender had put there, until someone assigns them again.

What makes this awkward rather than merely economical is that the information often arrives anyway. Eventos is a serialized member, and each event has a Usuario that is serialized too, under the name I. So a process can hold the name of its creator inside its own history while UsuarioCriacao is null. Nothing on the class connects the two, and the same goes for IdEventoCriacao and IdEventoAtualizacao, which are bare numbers with no way to get from them to the event they designate.

Take a process with IdUsuarioCriacao 7 and IdEventoCriacao 31, whose history has an event 31 carrying a user with Id 7 and a Nome. After a transfer, reading UsuarioCriacao today gives null. With the new method called first, event 31 is found, its user has the number 7, and UsuarioCriacao becomes that user, name included.

The simplest-looking alternative is to serialize the two objects. I reject it because it changes the format: peers and saved data may depend on the present set of members, and the payload would repeat users the history already brings. Another alternative is to have the getters of UsuarioCriacao and UsuarioAtualizacao search the history when the stored value is null. That would alter what existing readers get from a plain property, and a null there may well be used somewhere as the sign that the user still has to be loaded. An explicit method, PreencherUsuarios, leaves every present reader with the result it has now.

The user number has to be the authority. An event is accepted as a source only if its Usuario is present and that user's Id equals the number the process holds. If the creation event happened to carry some other user, taking it blindly would give a process whose IdUsuarioCriacao says one thing and whose UsuarioCriacao says another. A missing user is better than a contradictory one, so a mismatch simply means that event does not help.

Among the events that do match, order matters, because the same user can appear several times with a different Nome. I look first at the event the process itself points to, since the name it carries belongs to the moment in question. Only if that event is absent or has no matching user do I search the rest, and then I take the one with the latest DataEHora, whose name is most likely current. For instance, with IdUsuarioAtualizacao 9 and IdEventoAtualizacao 40, if event 40 has no Usuario but events 35 and 38 both carry user 9 and 38 is the later, the user of event 38 is chosen. Today the same process just has null in UsuarioAtualizacao.

Zero needs care. The members use EmitDefaultValue = false, so a number of 0 is left out of the output and reads back as 0. It therefore means that nothing is known, not that there is a user or an event with that number. Without a check, a process with IdEventoCriacao 0 could match an event whose own Id is still 0, probably one not saved yet, and a user with Id 0 could be taken as the creator. Both searches stop at 0 and give null.

Eventos itself can be null for the same reason: a process sent without its history comes back with no list at all. The searches go through the null-conditional operator, so such a process yields null events and leaves the users as they were, with no exception. An empty list ends the same way through FirstOrDefault. I do not guard against null entries inside the list, which a well-formed history probably never holds.

A user that is already assigned stays. Code that builds a process on the sending side, or that has loaded the user from elsewhere, knows better than a search through events, and this also makes a second call harmless. The method returns true only when both properties end up non-null, so a receiver can tell at once whether it still has to look somewhere else. That probably helps most where processes arrive in bulk, since another DTO holds a List of ProcessoDTO in its Processos property, and only the processes that return false need further work.

One consequence is worth stating: the recovered user is the same object the event holds, not a copy. Changing Nome through UsuarioCriacao changes it in the event as well, and the event's user is serialized. I think sharing is right for a plain transfer object, but the method's comment has to say it. In the other direction, I do not fill in missing users on the events, because that would enlarge what is sent if the process is passed on.

Two public methods, ObterEventoCriacao and ObterEventoAtualizacao, give access to the designated events. They are methods rather than properties on purpose: a serializer may pick up public properties, while it ignores methods, so the output keeps the same members. The matching test on the event is internal, as only the enclosing class needs it. The ordering and filtering need System.Linq, and the header comment should mention that the users can be recovered, because as it stands it suggests the numbers are all a receiver can have.

Tests should pin the two examples above, then the refusals: a designated event with a different user, a number of 0 beside an event with Id 0, a null Eventos, and a user assigned beforehand that survives the call. They should also check the return value when only one of the two users is found, which must be false with that one still filled in. A last test should serialize a process before and after the call and compare the outputs, since the whole approach rests on that form staying the same.

@@ -4,13 +4,15 @@
  * assignment, so the value read back is the converted one, not the one given. The creating and
  * updating user objects are excluded from serialization. They are kept apart from the
  * IdUsuarioCriacao and IdUsuarioAtualizacao numbers, which are the members that serialization
- * carries.
+ * carries. A receiver can recover the user objects from the events that came along by calling
+ * PreencherUsuarios, which reads the history and changes nothing that is serialized.
  */
 #region código
 
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infra.TypeExtension;
 
@@ -55,6 +57,12 @@
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public int IdEventoCriacao { get; set; }
 
+        /// <summary>
+        /// Finds in Eventos the event that IdEventoCriacao points to. Returns null when the number
+        /// is 0, when there is no history or when the history does not hold that event.
+        /// </summary>
+        public EventoDTO ObterEventoCriacao() => ObterEvento(IdEventoCriacao);
+
         private DateTime dataEHoraAtualizacao;
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public DateTime DataEHoraAtualizacao
@@ -69,14 +77,64 @@
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public int IdEventoAtualizacao { get; set; }
 
+        /// <summary>
+        /// Finds in Eventos the event that IdEventoAtualizacao points to. Returns null in the same
+        /// cases as ObterEventoCriacao.
+        /// </summary>
+        public EventoDTO ObterEventoAtualizacao() => ObterEvento(IdEventoAtualizacao);
+
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public string Situacao { get; set; }
 
         [DataMember(Name = "M", EmitDefaultValue = false)]
         public List<EventoDTO> Eventos { get; set; }
 
+        // Neither object is serialized: both are null after a transfer until they are assigned or
+        // PreencherUsuarios finds them in the history.
         [IgnoreDataMember] public UsuarioDTO UsuarioCriacao { get; set; }
         [IgnoreDataMember] public UsuarioDTO UsuarioAtualizacao { get; set; }
+
+        /// <summary>
+        /// Fills UsuarioCriacao and UsuarioAtualizacao with the users that the events carry, matched
+        /// by IdUsuarioCriacao and IdUsuarioAtualizacao. A user already assigned is kept. The object
+        /// is shared with the event it comes from, not copied.
+        /// </summary>
+        /// <returns>true when both users are known at the end.</returns>
+        public bool PreencherUsuarios()
+        {
+            UsuarioCriacao = UsuarioCriacao
+                ?? LocalizarUsuario(IdUsuarioCriacao, ObterEventoCriacao());
+            UsuarioAtualizacao = UsuarioAtualizacao
+                ?? LocalizarUsuario(IdUsuarioAtualizacao, ObterEventoAtualizacao());
+
+            return UsuarioCriacao != null && UsuarioAtualizacao != null;
+        }
+
+        private EventoDTO ObterEvento(int idEvento)
+        {
+            // An absent number reads back as 0, so 0 never identifies an event.
+            if (idEvento == 0)
+                return null;
+
+            return Eventos?.FirstOrDefault(e => e.Id == idEvento);
+        }
+
+        private UsuarioDTO LocalizarUsuario(int idUsuario, EventoDTO eventoPreferido)
+        {
+            // As with events, 0 means that the user is not known.
+            if (idUsuario == 0)
+                return null;
+
+            if (eventoPreferido != null && eventoPreferido.TrazUsuario(idUsuario))
+                return eventoPreferido.Usuario;
+
+            // Any other event of the same user will do; the latest one has the most recent name.
+            return Eventos
+                ?.Where(e => e.TrazUsuario(idUsuario))
+                .OrderByDescending(e => e.DataEHora)
+                .Select(e => e.Usuario)
+                .FirstOrDefault();
+        }
 
         public class EventoDTO
         {
@@ -108,6 +166,11 @@
 
             [DataMember(Name = "I", EmitDefaultValue = false)]
             public UsuarioDTO Usuario { get; set; }
+
+            /// <summary>
+            /// Tells whether this event carries the user object with the given number.
+            /// </summary>
+            internal bool TrazUsuario(int idUsuario) => Usuario != null && Usuario.Id == idUsuario;
         }
 
         public class UsuarioDTO
